The pixel-world save tests save and then load straight away, while the live data still holds the values they go on to check. A load that did nothing would pass them just as well, although the comments say the values come back from the file. Please make every save round trip here fail when the file is not really read, for object states and temple puzzles. The chosen avatar and the saved room should also go through the file. Changed object numbers, repeated saves and unsaved changes need cases too. Keep every existing check.

The weakness sits in the order of operations. The object-state test and the temple test both call `SaveManager.SaveToFile(false)` and then `SaveManager.LoadFromFile()` on the very next line. Between the two calls nothing in memory changes, so the live data and the file hold the same values when the load runs. Whatever is read afterwards cannot tell the two sources apart.

The comments promise more than that. In the object test the comment says the room's flag must come back from the file and not from the live object, because the other scene is loaded at the time. Being in another scene does rule out the old component, but the state itself probably lives in the save data, which survives a scene change by design. In the temple test the comment says that reading `SaveData.Data` again makes every assertion check the file. That is true only if the load replaces the data.

One input shows it. The temple test sets `data.wizardTemple.pedestals[0].sliderPositions[0]` to 9. Suppose `LoadFromFile` returned without doing anything. Under the present lines the live slider is still 9, so a later comparison with 9 passes. If the live slider is set to 2 after the save, the same broken load leaves 2 behind and the comparison fails, while a working load brings back 9.

So the step I want is always the same: save, overwrite the live values with something wrong, load. I put it into one private method, `SaveAndReload`, which takes an action for the overwriting and returns the data as it stands after the load. The action receives the live `SaveData` taken before the save, and it is called between the two `SaveManager` calls. That fixes the order in one place, and a test cannot overwrite too early and save the wrong values by accident.

An alternative is to assert that `SaveData.Data` is a different object after loading. I decide against it. It would tie the tests to how the load is implemented, and a load that filled the existing object from the file would be perfectly correct. A new object full of stale values would also pass such a check. Comparing values tests what the player actually depends on.

For object states the overwriting needs a way to reach the room's state after the scene has changed, because by then `chest` refers to the object in `GBC_Other`. I keep a reference to `chest.State` while the room is still loaded. This relies on the state being a shared object rather than a copy, which is probably so, since the test already writes `boolVal` through that member and expects it to last. Going back to the room to overwrite it would also work, but it puts two more scene loads between the save and the load, and I prefer nothing else happening there.

In the existing object test the room's flag is true and its int is 7 when the file is written. The action then sets the live flag to false and the int to 100. The comment after the round trip expects the saved flag and the int 7, so those expectations stay exactly as they are and simply become harder to meet by accident.

The number 7 has a weakness of its own: it is also the initial value the builder sets. An int that was lost and seeded again would read 7 as well. I therefore add a separate test that changes the room's int to 12 before saving. After the load it has to be 12, so 7 would mean it was seeded again and 100 would mean the live value was left over. Keeping this apart from the existing test means the old expectation of 7 is not replaced.

That new test also covers the second scene. The chest in `GBC_Other` gets the int 5 and a true flag, while the room's flag is left alone. Both live states are overwritten after the save, then each scene is loaded and read. If the two chests shared one entry, the room would read 5 or a true flag instead of 12 and false, so the separation between scenes is checked for what came from the file as well as for what is in memory.

In the temple test I overwrite the slider, the found epitaph piece, one slider of the second pedestal and one slider of the nature safe. The last two matter because they are expected at their start values, and leaving them alone would let defaults in memory stand in for defaults in the file. I leave `overworldScene` out of the overwriting: this test only reads it, and I do not want to depend on it being writable. Its check stays, with no more strength than it has today.

A single round trip still says nothing about what happens next. A second added test saves the room id and a safe slider, loads, changes them, saves again and loads again. The safe goes from 0, 5, 0 to 0, 5, 6 and the room from `Vault` to `Cellar`, so a later save that failed to replace the first one would show. The test then makes changes without saving and loads once more, and those changes must be gone.

The avatar test sets the head to `Robot` and the body to `Chief` and then builds its scene directly, so the choice never passes through a file. I send it through the same round trip and swap the two live values after the save. A load that does nothing would then give a `Chief` head and a `Robot` body. I check both values right after the load, because a failure there is easier to understand than one in a frame name later on. The body that the rest of the test starts from is still `Chief`, so the later checks should hold as before.

The music test has the same gap for the nature temple's `roomId`: it is set, and the scene loads at once. After the save I give the live data the opposite room, so a case with `Vault` is left with an empty id in memory and a case without a room is left with `Vault`. If the file were not read, each case would probably start the other loop. I do not pass `PreBattleBGMTimeNormalized` through the file, because it is set on the scene's encounters object and not on the save data.

All of this stays inside the tests and uses members they already use, so nothing else in the program is affected. What still has to be confirmed by running it is that `LoadFromFile` really discards live changes and that the safe's sliders can be written by index the way the pedestals' can; both are probably true. If one of the sharpened tests fails on the first point, it has found precisely the fault that the present ones would let through.

@@ -21,6 +21,20 @@
     /// </summary>
     public class WorldStateTests : EngineTest
     {
+        /// <summary>
+        /// Saves, lets the test overwrite the live data with wrong values, then loads and returns
+        /// the data as it stands after the load. A value that still reads as it was saved must have
+        /// come from the file, because the live copy was spoiled after the save.
+        /// </summary>
+        private static SaveData SaveAndReload(System.Action<SaveData> spoil)
+        {
+            SaveData live = SaveData.Data;
+            SaveManager.SaveToFile(false);
+            spoil(live);
+            SaveManager.LoadFromFile();
+            return SaveData.Data;
+        }
+
         [Fact]
         public void ObjectStatesAreKeptPerIdAndSceneAndSurviveTheSaveFile()
         {
@@ -40,15 +54,20 @@
             });
             Assert.Equal(7, chest.State.intVal);
             chest.State.boolVal = true;
+            // Kept so that the room's live state can still be overwritten once its scene is gone.
+            var roomState = chest.State;
 
             SceneManager.LoadScene("GBC_Other");
             // The chest in GBC_Other has the same name but its own state, so the flag set in
             // GBC_Room is not seen here. States are kept apart per scene.
             Assert.False(chest.State.boolVal);
-            // The round trip happens while the other scene is loaded, so the room's flag must come
-            // back from the file and not from the live object.
-            SaveManager.SaveToFile(false);
-            SaveManager.LoadFromFile();
+            // The round trip happens while the other scene is loaded, and the room's live state is
+            // spoiled after the save, so its flag must come back from the file.
+            SaveAndReload(_ =>
+            {
+                roomState.boolVal = false;
+                roomState.intVal = 100;
+            });
 
             // Loading the room again rebuilds its chest, which gets back both the saved flag and
             // the int 7.
@@ -58,6 +77,44 @@
         }
 
         [Fact]
+        public void ChangedObjectStatesOfBothScenesComeBackFromTheFile()
+        {
+            ObjectSaveState chest = null;
+            PixelWorldScene.Register("GBC_Other", s =>
+            {
+                chest = new GameObject("Chest").AddComponent<ObjectSaveState>();
+            });
+            PixelWorldScene.Load("GBC_Room", s =>
+            {
+                chest = new GameObject("Chest").AddComponent<ObjectSaveState>();
+                Set(chest, "initialIntValue", 7);
+            });
+            // 12 differs from the initial 7, so an int that was lost and seeded again would show.
+            chest.State.intVal = 12;
+            var roomState = chest.State;
+
+            SceneManager.LoadScene("GBC_Other");
+            chest.State.intVal = 5;
+            chest.State.boolVal = true;
+            var otherState = chest.State;
+            SaveAndReload(_ =>
+            {
+                roomState.intVal = 100;
+                roomState.boolVal = true;
+                otherState.intVal = 200;
+                otherState.boolVal = false;
+            });
+
+            // Each scene gets its own saved values, not the other scene's and not the spoiled ones.
+            SceneManager.LoadScene("GBC_Room");
+            Assert.Equal(12, chest.State.intVal);
+            Assert.False(chest.State.boolVal);
+            SceneManager.LoadScene("GBC_Other");
+            Assert.Equal(5, chest.State.intVal);
+            Assert.True(chest.State.boolVal);
+        }
+
+        [Fact]
         public void NewFileStartsOnTheWorldMapWithEachTemplesPuzzlesAtTheirStart()
         {
             SaveData data = SaveData.Data;
@@ -65,11 +122,15 @@
             // edits from untouched defaults.
             data.wizardTemple.pedestals[0].sliderPositions[0] = 9;
             data.undeadTemple.epitaphPieces[4].found = true;
-            SaveManager.SaveToFile(false);
-            SaveManager.LoadFromFile();
-            // Data is read again after loading, so every assertion below checks what came back
-            // from the file.
-            data = SaveData.Data;
+            // Both edits are undone in the live data after the save, and two untouched puzzles are
+            // moved off their start, so the puzzle values below must come from the file.
+            data = SaveAndReload(live =>
+            {
+                live.wizardTemple.pedestals[0].sliderPositions[0] = 2;
+                live.wizardTemple.pedestals[1].sliderPositions[0] = 8;
+                live.natureTemple.safeState.sliderPositions[0] = 6;
+                live.undeadTemple.epitaphPieces[4].found = false;
+            });
 
             Assert.Equal("GBC_WorldMap", data.overworldScene);
             Assert.Equal(new[] { 0, 0, 0 }, data.natureTemple.safeState.sliderPositions);
@@ -83,6 +144,41 @@
             // GetTempleData(CardTemple.Nature) must return the same object as the natureTemple
             // field, not a copy.
             Assert.Same(data.natureTemple, data.GetTempleData(CardTemple.Nature));
+        }
+
+        [Fact]
+        public void LaterSavesReplaceEarlierOnesAndUnsavedChangesAreDropped()
+        {
+            SaveData data = SaveData.Data;
+            data.natureTemple.roomId = "Vault";
+            data.natureTemple.safeState.sliderPositions[1] = 5;
+            data = SaveAndReload(live =>
+            {
+                live.natureTemple.roomId = "Nowhere";
+                live.natureTemple.safeState.sliderPositions[1] = 8;
+            });
+            Assert.Equal("Vault", data.natureTemple.roomId);
+            Assert.Equal(new[] { 0, 5, 0 }, data.natureTemple.safeState.sliderPositions);
+
+            // The second save builds on the loaded data: the first slider edit stays, the room is
+            // replaced.
+            data.natureTemple.roomId = "Cellar";
+            data.natureTemple.safeState.sliderPositions[2] = 6;
+            data = SaveAndReload(live =>
+            {
+                live.natureTemple.roomId = "Nowhere";
+                live.natureTemple.safeState.sliderPositions[2] = 8;
+            });
+            Assert.Equal("Cellar", data.natureTemple.roomId);
+            Assert.Equal(new[] { 0, 5, 6 }, data.natureTemple.safeState.sliderPositions);
+
+            // These changes are never saved, so loading the same file again drops them.
+            data.natureTemple.roomId = "Nowhere";
+            data.natureTemple.safeState.sliderPositions[0] = 8;
+            SaveManager.LoadFromFile();
+            data = SaveData.Data;
+            Assert.Equal("Cellar", data.natureTemple.roomId);
+            Assert.Equal(new[] { 0, 5, 6 }, data.natureTemple.safeState.sliderPositions);
         }
 
         [Fact]
@@ -107,6 +203,15 @@
             // frame.
             SaveData.Data.playerAvatarHead = CompositeFigurine.FigurineType.Robot;
             SaveData.Data.playerAvatarBody = CompositeFigurine.FigurineType.Chief;
+            // The live choice is swapped after the save, so the scene below is built from the look
+            // that was in the file.
+            SaveData loaded = SaveAndReload(live =>
+            {
+                live.playerAvatarHead = CompositeFigurine.FigurineType.Chief;
+                live.playerAvatarBody = CompositeFigurine.FigurineType.Robot;
+            });
+            Assert.Equal(CompositeFigurine.FigurineType.Robot, loaded.playerAvatarHead);
+            Assert.Equal(CompositeFigurine.FigurineType.Chief, loaded.playerAvatarBody);
             MagicMirrorVolume mirror = null;
             PixelWorldScene scene = PixelWorldScene.Load(extras: s =>
             {
@@ -167,6 +272,9 @@
             // The nature temple's saved room id is what chooses between the default loop and a
             // room override.
             SaveData.Data.natureTemple.roomId = room;
+            // The live room id is set to the opposite choice after the save, so the loop can only be
+            // right if the id was read from the file.
+            SaveAndReload(live => live.natureTemple.roomId = room == "Vault" ? "" : "Vault");
             PixelWorldScene.Load(extras: s =>
             {
                 s.Encounters.PreBattleBGMTimeNormalized = preBattleTime;
